Registering a main-area animation for a celebration level outside 0 to 9 fails with a bare index error that names neither the level nor the permitted range. The same raw error appears during play, when the current celebration level falls outside that range as the main area is started or stopped.

Registration should reject such a level with an out-of-range argument error that gives the offending value and the valid range. During play, such a level should count as having no extra animation, so the base celebration carries on. Levels 0 to 9 must behave as they do today.

The main-area sprites live in a ten-element array indexed directly by celebration level. Both registration methods assign straight into it, and both the start and stop handlers read from it using the current level. Nothing compares the level with the array bounds, and the comment on the field admits as much: a level outside 0 to 9 throws when indexed. That is an accident of the storage, not a considered way of reporting a mistake.

The two situations deserve different answers. A bad level passed to AddMainAreaAnimatingTileMap or AddMainAreaAnimatingAEComp is a setup mistake in the calling code, so it should fail loudly and say what is wrong. A level without a slot at play time is another matter. No sprite can ever have been registered for it, which makes it equivalent to a null slot, and the field already defines a null slot as a level with no extra animation. Throwing there interrupts a celebration over a decoration that does not exist.

For registration, take level 10. Today the assignment builds a PhantomSprite first and only then fails on the store, with an IndexOutOfRangeException that mentions neither 10 nor the limit. With the check as the first statement, no sprite is built, and the caller gets an ArgumentOutOfRangeException that names celebrationLevel, carries 10 as the actual value and says the level must be from 0 to 9. Level -1 goes the same way. Level 1, which the slot game passes for its AE composition, passes the check and reaches the same assignment as before.

For play, take a current level of 10 again. HandleMainAreaTextures runs the base handler, then indexes the array in its condition and throws, so the base work has happened but the method never finishes. The array is indexed before the free-spins flag is tested, so even a free-spins round, where the extra sprite is not wanted, hits the error. StopMainAreaCelebrations has the same shape. With the new guard, each one calls its base method and then returns. For a level such as 3 with nothing registered, the guard lets execution through and the existing null test decides, as it does now.

I considered clamping the level to the nearest slot, but that would play the wrong animation for a level nobody configured and would hide a registration mistake by overwriting slot 9. I also considered catching the index error around the handlers. That could swallow an unrelated failure from inside the sprite code, whereas a bounds test says exactly which condition is tolerated. Growing the array on demand would change what a level means here, and the field is protected, so derived classes may depend on its size.

The bounds test belongs in one small helper, since registration and playback must agree on which levels have a slot. It reads the array's Length instead of repeating 10, and the message derives its upper limit from the same place, so the text stays right if the array is ever resized. A second helper turns a failed test into the exception, so both registration methods report it identically. I write the exception type with its System prefix, which spares the file an import for a single use.

One difference is visible to callers: the exception type at registration changes. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code catching the latter around these methods would no longer match. That is unlikely for a setup call, but it is worth a quick search. The field comment also has to change, because its statement about throwing stops being true for playback, and the registration methods should document their exception.

Tests should pin the edges: registration at 0 and 9 succeeds, while -1 and 10 throw with the parameter name and actual value set, through both methods. A derived test class can set the current level to 10 and confirm that starting and stopping the main area complete without an exception, with free spins both off and on. It probably needs stand-ins for the platform's sprite and timing classes.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// One slot per celebration level, 0 to 9. A null slot means that level has no extra
-        /// animation, and a level outside 0 to 9 throws when indexed.
+        /// animation. The Add methods reject a level outside 0 to 9, and a current level outside
+        /// that range is treated like a null slot when celebrations start and stop.
         /// </summary>
         protected PhantomSprite[] pSprite_MainAreaAnimations = new PhantomSprite[10];
 
@@ -31,8 +32,32 @@
             return !(this.GetPayoutThreshold(betAmount, winAmount) == 0);
         }
 
+        /// <summary>
+        /// Whether the celebration level has a slot in the main area animations.
+        /// </summary>
+        private bool HasMainAreaSlot(int celebrationLevel) {
+            return celebrationLevel >= 0 &&
+                celebrationLevel < this.pSprite_MainAreaAnimations.Length;
+        }
+
+        /// <summary>
+        /// Throws if the celebration level has no slot to register an animation in.
+        /// </summary>
+        private void RequireMainAreaSlot(int celebrationLevel) {
+            if (!this.HasMainAreaSlot(celebrationLevel)) {
+                throw new System.ArgumentOutOfRangeException("celebrationLevel", celebrationLevel,
+                    "Cannot register a main area animation: the celebration level must be from 0 to " +
+                    (this.pSprite_MainAreaAnimations.Length - 1) + ".");
+            }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The celebration level is outside 0 to 9.
+        /// </exception>
         public void AddMainAreaAnimatingTileMap(AnimatingTileMap pAnimTileMap,
                                                 int celebrationLevel, PhantomRect pRect) {
+            this.RequireMainAreaSlot(celebrationLevel);
+
             // The sprite starts centred in pRect and fully faded out, so nothing shows until
             // HandleMainAreaTextures fades it in.
             this.pSprite_MainAreaAnimations[celebrationLevel] = new PhantomSprite(pAnimTileMap);
@@ -40,8 +65,13 @@
             this.pSprite_MainAreaAnimations[celebrationLevel].SetFadeLevel(0f);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The celebration level is outside 0 to 9.
+        /// </exception>
         public void AddMainAreaAnimatingAEComp(AnimatingAEComposition pAnimTileMap,
                                                int celebrationLevel, PhantomRect pRect) {
+            this.RequireMainAreaSlot(celebrationLevel);
+
             this.pSprite_MainAreaAnimations[celebrationLevel] = new PhantomSprite(pAnimTileMap);
             this.pSprite_MainAreaAnimations[celebrationLevel].SetMidPosition(pRect.Center());
             this.pSprite_MainAreaAnimations[celebrationLevel].SetFadeLevel(0f);
@@ -56,6 +86,11 @@
 
         protected override void HandleMainAreaTextures() {
             base.HandleMainAreaTextures();
+
+            // No sprite can be registered for a level without a slot, so there is nothing to start.
+            if (!this.HasMainAreaSlot(this.iCurrentCelebrationLevel)) {
+                return;
+            }
 
             if (this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel] != null && 
                 !base.m_bDoingFreeSpins) {
@@ -81,6 +116,11 @@
 
         protected override void StopMainAreaCelebrations() {
             base.StopMainAreaCelebrations();
+
+            // Likewise, a level without a slot has nothing to stop.
+            if (!this.HasMainAreaSlot(this.iCurrentCelebrationLevel)) {
+                return;
+            }
 
             if (pSprite_MainAreaAnimations[iCurrentCelebrationLevel] != null && 
                 !m_bDoingFreeSpins) {
